A builder that starts from an existing function has no consistent way to give up an edit. Params and Body reject null, so the only way back is to hold on to the old nodes yourself. A null Name quietly keeps the old name, yet the property then reads null. Nor can a caller ask whether a part still matches the function it started from.

Let callers undo the asterisk, name, parameters and body separately or all together, and ask of each whether it has been edited. Existing members must keep behaving as they do now.

The builder treats its four parts in two different ways once it starts from an origin. For Name, the comment in the setter says that null is accepted because a null name makes Copy keep the origin's name, and the comment on the asterisk flag says the same about a null flag. So for these two parts, null works as a hidden undo. Params and Body have no equivalent, because both setters throw ArgumentNullException when they are given null.

The hidden undo is also incomplete where it does exist. The Name getter returns the field as it is, so after Name is set to null the caller reads null, although the built function will carry the origin's name. A rewriter that tries a new name, drops it and then reads Name for a later decision gets a value that does not describe the result. I want an undo that leaves the builder readable.

The second gap is that a caller cannot ask what has been edited. SetModified is called whenever the Asterisk or Name setter runs, even if the new value equals the old one, and it says nothing about which part was touched. Comparing by hand is awkward for the asterisk in particular. An origin without an asterisk loads the flag as null, not false, so a plain comparison between false and the loaded value reports a difference where the resulting function has none.

I therefore add a pair of members for each part: a property that says whether the part is edited, and a method that reverts it. One further method reverts all four parts. A flags enum with a single revert method would be more compact, but this class already gives each part its own members, such as GetParamsSlot and GetBodySlot. Following that habit keeps the new members next to the state they describe.

The other option I consider is to let Params and Body accept null as "keep the origin's", the way Name does. I reject it for two reasons. It would turn an exception that callers can rely on today into silent acceptance, and it would spread the problem of a property that reads null while the build uses something else. The existing setters stay as they are, and the undo gets explicit names.

What revert means without an origin has to be settled too. Throwing would force every caller to know how the builder was created. I define revert as a return to the state the part had when the builder was created: with an origin that is the origin's part, and without one it is an unset part. RevertName on a new function therefore clears the name, which the setter refuses to do. The file comment already says that a missing required child surfaces as the exception from GetMissingMemberException, so a build after such a clear should fail there in the usual way.

The asterisk needs the most care. The constructor sets the flag to true when the origin has an asterisk and otherwise leaves it null. RevertAsterisk must arrive at the same value, so I move that rule into one static helper, GetInitialAsterisk, and use it from the constructor as well. Its comment moves along with it. IsAsteriskEdited then requires a non-null flag whose value differs from the initial one, with a null initial value read as false.

Take an origin `function* gen(a) { yield a; }`. The constructor loads true into the flag. If the caller sets Asterisk to false, the flag asks for a change, so IsAsteriskEdited is true. After RevertAsterisk the flag is true again and the property is false. If the caller sets Asterisk to null instead, the property is also false, because null keeps the original asterisk. For an origin `function f() {}` the flag starts as null, and setting it to false still counts as unedited, since there is no asterisk to drop.

With the same `gen` origin, setting Name to null makes Name read null today, and assigning the old identifier again is the only way to get a readable value. With the new members, IsNameEdited is false in that state because null keeps the origin's name, and Name still reads null, since I do not alter the getter. Calling RevertName puts the origin's JSIdent back, so Name reads `gen`. I extend the comment in the setter to say this, because otherwise the null reading beside a false IsNameEdited looks like a mistake.

Params and Body live in Member slots, and a slot can hold a nested builder as well as a value. The comment on the build method says that a nested builder wins over the stored Value, so restoring Value alone would not undo anything while a nested builder is present. RevertParams and RevertBody therefore reset the whole slot to its default first and then store the origin's node, which is the assignment the constructor makes. Member has to be a struct for the constructor's assignments to work on slots that nothing initialises, so the default value is an empty slot. GetParamsSlot and GetBodySlot hand out proxies that refer to the field itself, so a proxy taken earlier should go on seeing the current content.

For the same reason, IsParamsEdited and IsBodyEdited are true as soon as the slot holds a nested builder, even if that builder has changed nothing yet. Finding out for certain would mean building it, and a property should not do that. Values are compared by reference: a different JSBlock with the same text is still a replacement. One consequence deserves care in calling code: a nested builder obtained before a revert is detached by it, so later changes made through it no longer reach this function.

Each revert calls SetModified, although it restores earlier content. If the base class keeps a built result, which it probably does, that result may contain the edit that has just been dropped, so it must not be reused. The cost is at most one more Copy with the origin's own parts. RevertAll simply calls the four methods, so the rules for each part exist only once. JSFunction.CreateBuilder passes its node to the constructor, whose signature is unchanged.

Tests should pin down the cases where the two views could drift apart. From a generator origin, I would edit all four parts, check that each property is true, call RevertAll, and check that the properties are false and that Name, Params and Body return the origin's nodes. I would also cover Asterisk set to false on a plain function, a null Name before and after RevertName, and a changed nested Params builder that is then reverted. Finally, a new builder whose Name is set and reverted should fail to build exactly as one whose Name was never set.

@@ -5,6 +5,9 @@
  * origin, the result comes from Origin.Copy, so untouched children carry over. Without one,
  * JSEmit.Instance.Function builds the node, and a missing required child surfaces as the exception
  * from GetMissingMemberException.
+ * Each part can be reverted to the state it had when the builder was created: the origin's part
+ * or, without an origin, an unset one. The Is...Edited properties tell whether the current content
+ * of a part would replace that initial state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +29,7 @@
 			{
 				if (origin != null)
 				{
-					// The asterisk flag is only ever set to true from an origin. When the origin
-					// has no asterisk the flag stays null, which Copy treats as keeping the
-					// original Asterisk.
-					if (origin.Asterisk.HasValue) asterisk = origin.Asterisk.HasValue;
+					asterisk = GetInitialAsterisk(origin);
 					name = origin.Name;
 					@params.Value = origin.Params;
 					body.Value = origin.Body;
@@ -46,6 +46,30 @@
 					SetModified();
 				}
 			}
+			/// <summary>
+			/// True if the flag asks for something other than the initial state. Null never does,
+			/// and neither does false when there is no asterisk to drop.
+			/// </summary>
+			public bool IsAsteriskEdited
+			{
+				get { return asterisk.HasValue && asterisk.Value != GetInitialAsterisk(Origin).GetValueOrDefault(); }
+			}
+
+			public void RevertAsterisk()
+			{
+				asterisk = GetInitialAsterisk(Origin);
+				SetModified();
+			}
+
+			/// <summary>
+			/// The flag is only ever true when it comes from an origin. When the origin has no
+			/// asterisk the flag is null, which Copy treats as keeping the original Asterisk.
+			/// </summary>
+			static bool? GetInitialAsterisk(JSFunction origin)
+			{
+				if (origin != null && origin.Asterisk.HasValue) return true;
+				return null;
+			}
 			public JSIdent Name
 			{
 				get { return name; }
@@ -53,17 +77,51 @@
 				{
 					// Null is accepted while editing an origin, because a null name makes Copy
 					// keep the origin's name. For a new node it is rejected at once.
+					// IsNameEdited therefore counts null as unedited, although Name then reads
+					// null. RevertName makes Name return the origin's name again.
 					if (Origin == null && value == null)
 						throw new ArgumentNullException("value", "Name value can't be null.");
 					name = value;
 					SetModified();
 				}
 			}
+			public bool IsNameEdited
+			{
+				get { return name != null && !ReferenceEquals(name, Origin?.Name); }
+			}
+
+			/// <summary>
+			/// Without an origin this clears the name, which the Name setter does not allow.
+			/// </summary>
+			public void RevertName()
+			{
+				name = Origin?.Name;
+				SetModified();
+			}
 			public JSParamList Params
 			{
 				get { return @params.Value; }
 				set { @params.SetValue(value ?? throw new ArgumentNullException("value", "Params value can't be null."), this); }
 			}
+			/// <summary>
+			/// A nested builder counts as an edit from the moment it is in the slot, because only
+			/// building it would show whether it changes anything.
+			/// </summary>
+			public bool IsParamsEdited
+			{
+				get { return @params.Builder != null || !ReferenceEquals(@params.Value, Origin?.Params); }
+			}
+
+			/// <summary>
+			/// Empties the slot first, so that a nested builder is dropped too. Later changes made
+			/// through that builder no longer reach this function.
+			/// </summary>
+			public void RevertParams()
+			{
+				@params = default(Member<JSParamList>);
+				if (Origin != null) @params.Value = Origin.Params;
+				SetModified();
+			}
 			public TBuilder GetParamsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : JSParamList where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
@@ -93,6 +151,23 @@
 				get { return body.Value; }
 				set { body.SetValue(value ?? throw new ArgumentNullException("value", "Body value can't be null."), this); }
 			}
+			/// <summary>
+			/// Counts a nested builder as an edit, as IsParamsEdited does.
+			/// </summary>
+			public bool IsBodyEdited
+			{
+				get { return body.Builder != null || !ReferenceEquals(body.Value, Origin?.Body); }
+			}
+
+			/// <summary>
+			/// Drops a nested builder too, as RevertParams does.
+			/// </summary>
+			public void RevertBody()
+			{
+				body = default(Member<JSBlock>);
+				if (Origin != null) body.Value = Origin.Body;
+				SetModified();
+			}
 			public TBuilder GetBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : JSBlock where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
@@ -112,6 +187,17 @@
 			public MemberProxy<JSBlock> GetBodySlot()
 			{
 				return CreateMemberProxy(this, builder => ref builder.body);
+			}
+
+			/// <summary>
+			/// Returns every part to the state it had when the builder was created.
+			/// </summary>
+			public void RevertAll()
+			{
+				RevertAsterisk();
+				RevertName();
+				RevertParams();
+				RevertBody();
 			}
 			/// <summary>
 			/// A nested builder, if one was set or requested, is built first and wins over the
